The edge-scroll checks only cover the right-hand side. Both the ring's edge trigger and the older one are driven with a toy held at the right screen edge, so nothing checks that holding a dragged object at the left edge scrolls the world the other way. Add left-edge cases for both triggers. Each should confirm the camera moves left and the dragged object stays under the finger.

The tests drive each edge trigger from one side only. In the ring test, the child named EdgeRight gets a MoveSmoothCamera2 with sensIsRight set to true. The toy is dragged to screen x = 1000, and sixty OnTriggerStay2D messages carry the camera to between 5 and 7. The older scroller test works the same way: its EdgeRight carries a MoveSmoothCamera with sens = true, and a single stay must move the camera right while the toy keeps matching ScreenToWorldPoint of x = 1000. Both triggers have a direction flag, and the false branch of each is never run. If that branch scrolled the wrong way, or failed to keep the toy under the finger, no test would notice. The ring also wraps its last two copies to the left at -40 and -20, so there is world to scroll into on that side.

I could parametrise the existing tests by direction. That would tangle their right-only checks, such as the coast comparison and the Pebble step in the older test, with the new cases. Instead I add two separate mirror-image facts. Each one is placed beside the right-side test it mirrors and builds its scene with the same helpers and components. The ring case keeps BackGroundMovement and the three panels, because the right-hand test uses them and the trigger probably relies on the scene having them. The older case keeps the Scroller with its three blocks and the camera's Rigidbody2D for the same reason.

I keep the assertions to what follows from the symmetry and nothing more. For the ring, I do not copy the 5-to-7 range to -7-to-5, since a wrapped ring need not be exactly symmetric. I assert only that the camera ends below 0 and that the middle panel has moved left of where it started. The toy must still equal the world point of its screen position to four decimals, as on the right. For the older trigger, a single stay must lower the camera's x and keep the toy under the finger to three decimals, matching the precision the right-side check uses.

Take the ring case. The toy is pressed at screen x = 200 and moved to 150 and then 100, and then sixty stays are sent to a trigger whose sensIsRight is false. Today no test exercises this at all. With the new fact, the camera's x must come out negative after those steps, and the toy's x must equal ScreenToWorldPoint((100, 400, 0)).x. For the older trigger, the toy is dragged to screen x = 20. One stay on the sens = false edge must leave the camera left of where it was, which starts at 0 after one step.

The drag positions stay inside the screen, at 20 and 100 rather than 0, so a clamp at the very border cannot mask the result. The touches are released at the end of each case so no press leaks into later tests.

@@ -341,6 +341,36 @@
 		TouchHost.Release();
 		Host.Run(0.5f);
 		Assert.True(Camera.main.transform.position.x > x);
+	}
+
+	[Fact]
+	public void ADraggedObjectHeldInTheLeftEdgeTriggerScrollsTheWorldLeft()
+	{
+		BlockManager m = null;
+		GameObject[] panels = null;
+		GameObject edge = null, toy = null;
+		Host.Scene(() =>
+		{
+			MainCamera();
+			m = Ring(6, 20, typeof(BackGroundMovement));
+			panels = Panels(m.GetComponent<BackGroundMovement>());
+			(edge = Child("EdgeLeft", m.gameObject)).AddComponent<MoveSmoothCamera2>().sensIsRight = false;
+			toy = Make("Toy", typeof(BoxCollider2D), typeof(PanGesture));
+		});
+		Host.Run(4.5f);
+		worldRoot.SetActive(true);
+		float bg = panels[1].transform.position.x;
+		// The toy is dragged 100 pixels left to screen x = 100 and held in the left edge trigger.
+		TouchHost.Press(toy, new Vector2(200, 400));
+		TouchHost.Move(new Vector2(150, 400));
+		TouchHost.Move(new Vector2(100, 400));
+		for (int i = 0; i < 60; i++) { edge.SendMessage("OnTriggerStay2D", toy.GetComponent<Collider2D>()); Host.Step(); }
+		// The camera goes left of 0, the middle panel follows it left, and the toy stays under the
+		// finger to four decimals.
+		Assert.True(Camera.main.transform.position.x < 0);
+		Assert.True(panels[1].transform.position.x < bg);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(100, 400, 0)).x, toy.transform.position.x, 4);
+		TouchHost.Release();
 	}
 
 	[Fact]
@@ -467,4 +497,30 @@
 		Host.Frames(30);
 		Assert.Equal(2 * coast, Camera.main.rigidbody2D.velocity.x, 3);
 	}
+
+	[Fact]
+	public void TheOlderLeftEdgeTriggerScrollsTheCameraLeft()
+	{
+		GameObject scroller = null, edge = null, toy = null;
+		Host.Scene(() =>
+		{
+			MainCamera().AddComponent<Rigidbody2D>();
+			scroller = Make("Scroller", typeof(PanGesture), typeof(Scroller));
+			scroller.GetComponent<Scroller>().Blocs = new[] { Make("B0"), Make("B1"), Make("B2") };
+			edge = Make("EdgeLeft", typeof(BoxCollider2D), typeof(MoveSmoothCamera));
+			edge.GetComponent<MoveSmoothCamera>().sens = false;
+			toy = Make("Toy", typeof(BoxCollider2D), typeof(SimplePanGesture));
+		});
+		Host.Step();
+		TouchHost.Press(toy, Screen(toy.transform.position));
+		TouchHost.Move(new Vector2(30, 400));
+		TouchHost.Move(new Vector2(20, 400));
+		// One stay in the left edge trigger moves the camera left and keeps the toy under the
+		// finger, to three decimals.
+		float x = Camera.main.transform.position.x;
+		edge.SendMessage("OnTriggerStay2D", toy.collider2D);
+		Assert.True(Camera.main.transform.position.x < x);
+		Assert.Equal(Camera.main.ScreenToWorldPoint(new Vector3(20, 400, 0)).x, toy.transform.position.x, 3);
+		TouchHost.Release();
+	}
 }
